Searching a circle's chat only finds text messages. An image sent in the chat never turns up, even when the user types the exact name of its file, although a result entry already knows how to show an image by that name. Search should also find chat images by file name, whatever the case, listed newest first among the text matches. Text matches stay as they are.

FindMessages keeps a message only if it is not deleted, its type is MessageTypes.TextMessage, its subtype is Chat and its MarkupText contains the searched text. The type condition drops every image before its name is considered. ToResultEntry, which turns each match into a result, already has a branch for ImagMessageBase64Encoded that looks the file up through Store.FindFile and puts its FileName into paqre_Text. The display side is therefore ready for images, and only the search never hands it one.

Letting the image type through the filter is not enough. For an image, MarkupText is the key passed to FindFile, not something the user has read. Matching on it would miss the file name and could produce hits on fragments of an id, which would look random to the user. The match has to run on the same text the result displays. I move the choice between file name and markup out of ToResultEntry into a small private method, ShownText, and use it in both places. Repeating the lookup inside the query would also work, but then the matched text and the displayed text could drift apart.

Take an image whose MarkupText is "f-17" and whose stored file is named "Beach.jpg". Searching "beach" gives nothing for it today, because the type check rejects it. With the change ShownText yields "Beach.jpg", the case-insensitive IndexOf returns 0, and the entry comes back with paqre_Text "Beach.jpg". Searching "f-17" does not return that image before or after. A text message saying "at the beach" matches "beach" in both cases, since ShownText hands back its MarkupText untouched.

If the file behind an image is not in the store, ShownText gives an empty string. The NotNullEmpty check on the searched text stays, so a non-empty search never matches that image, and an empty search still returns nothing at all. Because the name is looked up at search time, the image becomes findable once its file is known, with nothing extra to keep up to date. One visible effect is that a search for ".jpg" now lists every chat image with that extension, which is reasonable for a search by file name. Each search also does one file lookup per undeleted chat image, and a second one for each image that matches; that is probably cheap for a circle's store, so I add no index.

The signature of FindMessages, the ordering by SentUTC and the fields of the result entry stay as they are, but callers can now receive entries for images, and the summary comment has to say so. Tests should pin down that an image is found by part of its file name in another case, that its id does not find it, that a deleted image and one with an unknown file stay out, and that images and text messages come back together, newest first.

@@ -83,14 +83,18 @@
             }
         }
 
-        /// <summary>The chat's text messages holding the text, whatever its case, newest first.</summary>
+        /// <summary>
+        /// The chat's messages holding the text, whatever its case, newest first: a text message
+        /// is matched by what it says, an image by the name of its file.
+        /// </summary>
         public List<PaQueryResultEntry> FindMessages(string text)
         {
             var store = Store;
             lock (store)
             {
-                return store.Messages.Where(m => !m.Deleted && m.MessageType == MessageTypes.TextMessage && m.SubType == MessageSubTypes.Chat
-                        && text.NotNullEmpty() && m.MarkupText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return store.Messages.Where(m => !m.Deleted && m.SubType == MessageSubTypes.Chat
+                        && (m.MessageType == MessageTypes.TextMessage || m.MessageType == MessageTypes.ImagMessageBase64Encoded)
+                        && text.NotNullEmpty() && ShownText(m).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                     .OrderByDescending(m => m.SentUTC).Select(ToResultEntry).ToList();
             }
         }
@@ -213,10 +217,21 @@
             SystemInternalInfo?.Invoke(this, new SystemInternalInfoEventArgs { AppID = AppID, Text = text });
         }
 
+        /// <summary>
+        /// The text a result entry shows for the message, which is also what a search matches.
+        /// An image's markup is only the id of its file, so an image goes by the file's name,
+        /// empty while that file is not known.
+        /// </summary>
+        string ShownText(MessageWithUserID message)
+        {
+            return message.MessageType == MessageTypes.ImagMessageBase64Encoded
+                ? Store.FindFile(message.MarkupText)?.FileName ?? string.Empty
+                : message.MarkupText;
+        }
+
         PaQueryResultEntry ToResultEntry(MessageWithUserID message)
         {
             var from = PeerCache.GetMasterProfileByID(message.UserID);
-            bool image = message.MessageType == MessageTypes.ImagMessageBase64Encoded;
             return new PaQueryResultEntry
             {
                 paqre_AppID = AppID,
@@ -225,7 +240,7 @@
                 paqre_CircleName = Settings.DisplayName,
                 paqre_TopicName = GetMergedTopicByID(message.TopicID)?.PrivateSettings.Name ?? string.Empty,
                 paqre_FromName = from?.MasterProfileDisplayName ?? string.Empty,
-                paqre_Text = image ? Store.FindFile(message.MarkupText)?.FileName ?? string.Empty : message.MarkupText,
+                paqre_Text = ShownText(message),
                 paqre_SentUTC = message.SentUTC,
             };
         }
